Gas never comes back on its own. Once a player spends below the cap, the tank stays there until something refills it completely, which the game only does through the MoreGas reward. Gas should come back one unit at a time on a fixed interval, up to the usual cap. Time that passes while the game is closed should count too, so a returning player finds the tank refilled. The UI also needs a way to show how long until the next unit, and existing saves, including players already below the cap, must keep working.

Today gasAmount is a thin wrapper over SerializationManager. The getter returns the saved "gasAmount" value, or maxGasAmount when nothing is saved, and the setter stores whatever it is given and raises OnChangeGas. Nothing else in this class touches gas. That makes maxGasAmount only the starting value and the target the MoreGas reward fills to. A player who drops to 3 stays at 3 however long they wait, so a player without the reward is simply stuck. The header comment describes gas as stored state and says nothing about it changing over time, which matches the behaviour.

The refill has to work without a running object. GuiManager is a static class and has no Update loop. A timer kept in memory would also lose all progress whenever the app is closed, which is the case players care about most. So I measure refills against a saved clock: when the tank drops below the cap I store the moment the wait began, and whenever gas is read I turn the elapsed time into whole units.

For storage I stay with what this class already uses, SaveFile with an int and ReadFileInt with an int default. I can't count on SerializationManager handling longs or strings. So the clock is whole seconds since a fixed UTC origin, 1 January 2020, held in a private readonly DateTime. An int of seconds lasts for decades past that origin. UTC keeps time zone and daylight saving changes from shifting the count. The start goes under a new key, "gasRefillStart", and -1 stands for "no clock running". The existing "gasAmount" key and its meaning stay exactly as they are, so no saved data changes shape.

The core is a private ApplyGasRefill that brings the stored amount up to date and returns whether it changed. It reads the amount, and if that is already at or above maxGasAmount it does nothing. Otherwise it divides the elapsed seconds by gasRefillSeconds, adds that many units, caps the result at maxGasAmount and saves it. If the tank is now full it clears the clock. If not, it moves the start forward by exactly the units granted times the interval, so the partial wait toward the next unit is kept and not thrown away. ApplyGasRefill writes straight to SerializationManager rather than through the gasAmount setter. Going through the setter would recurse back into ApplyGasRefill and would raise events from the middle of a half-finished update.

Two odd start values need handling. A player who was already below the cap before this feature has no saved start, so the read returns -1. In that case the clock starts now and nothing is granted, because I have no honest way to know how long they have waited. A start later than now means the device clock was set back. Waiting out that gap could freeze refills for days, so I restart the clock from now and lose at most a partial unit. gasRefillSeconds is a public mutable static like maxGasAmount, so it could be set to zero. That would divide by zero inside a property getter. I treat zero or less as "refill at once": the tank is filled to the cap and the clock is cleared.

The getter calls ApplyGasRefill and raises OnChangeGas when it reports a change, then returns the saved value. Raising the event from a getter looks odd, but without it the counters subscribed to OnChangeGas would keep showing the old amount until some unrelated write. The new amount and the advanced start are both saved before the event fires. So a subscriber that reads gasAmount again inside its handler gets a second ApplyGasRefill that finds zero new units and returns false, and nothing loops.

The setter also calls ApplyGasRefill first, so units already due are settled against the old state before the new value replaces it. Then it saves the value. If the value is at or above maxGasAmount it clears the clock. If it is below and no clock is running, it starts one now. If a clock is already running, it is left alone, so spending during a wait does not reset progress toward the next unit. It raises OnChangeGas once, as before. Values above the cap stay allowed, as they are today, and simply pause refilling until the tank drops below the cap again.

Callers keep working unchanged. MoreGas assigns maxGasAmount: the setter stores 10, clears the clock and notifies, which is the same visible result as now. GasSetter subscribes to OnChangeGas and will now also hear about units that arrive when gas is read. Gas is probably spent elsewhere with a decrement on gasAmount. That goes through the getter first and then the setter, so pending units are counted before the subtraction and the clock starts on the first drop below the cap.

The UI needs a countdown, so I add a public SecondsUntilNextGas method. PascalCase matches GetSelectedItem and the other methods here. It first applies pending refills and notifies if anything changed, so a label polling it every frame also makes gas tick up live. It returns 0 when the tank is at or above the cap. Otherwise it returns the start plus gasRefillSeconds minus now, floored at zero in case a second boundary passes between the two clock reads. After ApplyGasRefill has run with the tank below the cap, a start is always saved, so there is no -1 case left to handle there.

Here is a worked example with the defaults, maxGasAmount 10 and gasRefillSeconds 600. A player spends down to 7 and the clock starts at T. Read at T+1500, the present code returns 7. The new code grants 1500 / 600 = 2 units, saves 9, and moves the start to T+1200, so SecondsUntilNextGas reports 300. Read instead at T+3000, 5 units are due. The total is capped at 10 rather than 12 and the clock is cleared, so SecondsUntilNextGas reports 0. A full player spending one unit goes from 10 to 9, and the clock starts at that moment.

I considered a coroutine on a scene object, but it would need a MonoBehaviour this static class does not own, and it would still miss time spent closed. Storing a DateTime as ticks would also work, but only if SerializationManager can hold a long, which still has to be checked. The int of seconds needs nothing new.

The header comment now says that gas below maxGasAmount also refills over time against a saved clock. The gasAmount summary keeps its note about the full starting tank and gains a description of what reading and writing now do. The new interval field carries its own summary.

A test should set "gasAmount" and "gasRefillStart" directly through SerializationManager to fixed past values and then read gasAmount. It should cover three cases: one and a half intervals ago gives exactly one unit and keeps the half; a start far in the past caps at maxGasAmount and clears the start to -1; a start in the future resets to now and grants nothing. It should also check that setting maxGasAmount clears the start, that a value below the cap with no clock running starts one, and that OnChangeGas fires once per refill read and not again on the nested read.

@@ -1,7 +1,9 @@
 /*
  * Holds global game state as statics. Currency, gas, player level and experience are read from and
  * written to SerializationManager on every access, and each setter raises its matching change
- * event. Item and stage assets are loaded once from Resources and cached. EndGame and EndQuickRace
+ * event. Gas below maxGasAmount also refills by one unit every gasRefillSeconds, timed against a
+ * saved clock so that time spent with the game closed counts. Item and stage assets are loaded
+ * once from Resources and cached. EndGame and EndQuickRace
  * turn a finishing position into a star count, pass it to OnEndGame, and set ReOpenSeason.reOpen
  * so the menu reopens the season screen only after a championship stage.
  */
@@ -99,22 +101,121 @@
 	}
 	/// <summary>
 	/// An unsaved value reads as maxGasAmount, so a new player starts with a full tank of 10.
+	/// Reading first adds every unit that has come back since the last read, up to maxGasAmount,
+	/// and raises OnChangeGas when that changes the amount. Writing first settles those units too,
+	/// then stores the given value; a value below maxGasAmount starts the refill clock if it is not
+	/// already running, and a value at or above it stops the clock.
 	/// </summary>
 	public static int gasAmount
 	{
 		get
 		{
+			if (ApplyGasRefill())
+			{
+				NotifyChangeGas();
+			}
 			return SerializationManager.ReadFileInt("gasAmount", maxGasAmount);
 		}
 		set
 		{
+			ApplyGasRefill();
 			SerializationManager.SaveFile("gasAmount", value);
+			if (value >= maxGasAmount)
+			{
+				SerializationManager.SaveFile(gasRefillStartKey, noGasRefill);
+			}
+			else if (SerializationManager.ReadFileInt(gasRefillStartKey, noGasRefill) == noGasRefill)
+			{
+				SerializationManager.SaveFile(gasRefillStartKey, GasClockNow());
+			}
 			NotifyChangeGas();
 		}
 	}
 	static readonly public int quickRacePx = 20;
 	static readonly public int quickRaceCoins = 50;
 	public static int maxGasAmount = 10;
+	/// <summary>
+	/// Seconds it takes for one unit of gas to come back while the tank is below maxGasAmount.
+	/// Zero or less fills the tank at once.
+	/// </summary>
+	public static int gasRefillSeconds = 600;
+	const string gasRefillStartKey = "gasRefillStart";
+	const int noGasRefill = -1;
+	static readonly System.DateTime gasClockOrigin = new System.DateTime(2020, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
+	/// <summary>
+	/// Whole seconds since gasClockOrigin. An int lasts for decades past the origin, and UTC keeps
+	/// time zone and daylight saving changes from moving the clock.
+	/// </summary>
+	static int GasClockNow()
+	{
+		return (int)(System.DateTime.UtcNow - gasClockOrigin).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Brings the saved gas up to date and reports whether the amount changed. It writes straight to
+	/// SerializationManager and never raises OnChangeGas itself, so gasAmount can use it from both
+	/// its getter and its setter.
+	/// </summary>
+	static bool ApplyGasRefill()
+	{
+		int amount = SerializationManager.ReadFileInt("gasAmount", maxGasAmount);
+		if (amount >= maxGasAmount)
+		{
+			return false;
+		}
+		if (gasRefillSeconds <= 0)
+		{
+			SerializationManager.SaveFile("gasAmount", maxGasAmount);
+			SerializationManager.SaveFile(gasRefillStartKey, noGasRefill);
+			return true;
+		}
+		int now = GasClockNow();
+		int start = SerializationManager.ReadFileInt(gasRefillStartKey, noGasRefill);
+		// No clock yet (gas saved before refills existed) or a clock set back on the device: count
+		// from now instead of granting time nobody can vouch for or waiting out the difference.
+		if (start == noGasRefill || start > now)
+		{
+			SerializationManager.SaveFile(gasRefillStartKey, now);
+			return false;
+		}
+		int units = (now - start) / gasRefillSeconds;
+		if (units <= 0)
+		{
+			return false;
+		}
+		int refilled = Mathf.Min(maxGasAmount, amount + units);
+		SerializationManager.SaveFile("gasAmount", refilled);
+		if (refilled >= maxGasAmount)
+		{
+			SerializationManager.SaveFile(gasRefillStartKey, noGasRefill);
+		}
+		else
+		{
+			// Keep the part of the next unit that has already been waited for.
+			SerializationManager.SaveFile(gasRefillStartKey, start + units * gasRefillSeconds);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Seconds left until the next unit of gas comes back, or 0 when the tank is at or above
+	/// maxGasAmount. Units already due are added first, so a countdown that calls this every frame
+	/// also sees gasAmount rise and OnChangeGas fire as they arrive.
+	/// </summary>
+	public static int SecondsUntilNextGas()
+	{
+		if (ApplyGasRefill())
+		{
+			NotifyChangeGas();
+		}
+		if (SerializationManager.ReadFileInt("gasAmount", maxGasAmount) >= maxGasAmount)
+		{
+			return 0;
+		}
+		int start = SerializationManager.ReadFileInt(gasRefillStartKey, noGasRefill);
+		return Mathf.Max(0, start + gasRefillSeconds - GasClockNow());
+	}
 	public static int playerLevel
     {
         get
